The sign-in form keeps the server and the port in two separate fields, but people commonly type both into the server box, as in erp01:8090. Today that text is kept whole as the server name and the port stays at zero, so neither field holds what was meant. A server entered as host:port should give the host as the server and the number as the port. If the number cannot be a port, or contradicts a port given separately, form validation should say so against the server field. Any other server text, and a port given on its own, must work as now.

Server and Port on LoginInfo are plain auto-properties today. Whatever is written to Server is what is read back, and the same goes for Port. The only rule attached to the pair is the Required attribute on Server, which asks for some text and nothing more. Nothing in the model relates one field to the other, although together they describe a single thing, the place to connect to.

That is fine while people fill in both fields the way the model expects. The trouble is that host:port is the usual way to write an address, and the server box invites it. If I set Server to "erp01:8090" and leave Port alone, I read back "erp01:8090" and 0. Required is satisfied, so the form counts as valid, and the code that consumes the model probably passes a host name with a colon in it next to a port of zero. The user then most likely gets a connection failure that says nothing about the field they filled in.

I want the model to understand that form itself. The splitting belongs in the Server setter, because both model binding and ordinary code go through it, and everything that reads Server and Port afterwards benefits without being touched. A separate method that callers must remember to invoke would leave the form as it is until each of them changed. Doing the split during validation would be worse, since a validation step that alters the object surprises everyone, and code that fills the model without validating would miss it.

The order of assignment needs care. Model binding may set Server before Port or after it, and a form may well post a Port of 0. If the Server setter simply wrote into the same storage as Port, a later zero would wipe out the typed number. So I keep the two sources apart: m_iPort is what was assigned to Port, and m_iServerPort is what came with the server text. The Port getter returns m_iPort when it is not zero and otherwise m_iServerPort. The answer is then the same whichever property is set first.

That rule also decides who wins. A nonzero value assigned to Port is always what Port returns, exactly as now, so code that sets the port explicitly is not overruled by text a user typed. Code that fills in a default only when Port is 0 also behaves well, because it now sees the typed 8090 and leaves it alone. An unconditional default would override the typed number, and whether any code does that after binding still has to be checked.

With the new accessors, "erp01:8090" and no port gives Server "erp01" and Port 8090. The same text with Port set to 80 gives "erp01" and 80, and here the person has said two different things. Picking one silently would be a guess, so validation reports it. If Port is also 8090 the two agree and there is nothing to report.

A number that cannot be a port is the other case worth a message. For "erp01:70000" I do not want to split, because dropping the number would hide the mistake, and handing on 70000 would be no use. The setter keeps the text whole, so Server and Port read as they do today, and validation tells the user the allowed range of 1 to 65535. The same happens for "erp01:0", and for a run of digits too long for an int, since int.TryParse simply fails on it.

The shape test has to be narrow, because Server is free text and other things with colons may be legitimate. I only recognise exactly one colon, a host before it that is not blank, and nothing but the digits 0 to 9 after it, with surrounding blanks ignored. "http://erp01" has one colon but not only digits after it, so it is left alone. "::1" and "http://erp01:8090" have more than one colon and are left alone too. Bracketed IPv6 with a port falls under the same rule. It could be supported later, but I would first need to know whether the connection code wants the brackets kept.

A bare ":8090" is also left exactly as it is, because there is no host to extract. It passes Required today and continues to. A null Server stays null, so the existing message for a missing server is still the one that appears, and plain "erp01" reads back unchanged with Port at 0. Text that is not split is not trimmed either, since nobody asked for other server names to change.

One subtle case is a caller that writes the server back after tidying it, for instance by assigning a trimmed copy of Server to itself. Today the port text survives that, because it is part of the string. After the split the string being written back is only "erp01", and a setter that always cleared the typed port would lose 8090. So the typed port is cleared only when the incoming host differs from the one already held, ignoring case as host names do. Moving from "erp01:8090" to "erp02" does clear it, which is right, because that port belonged to the other host.

For the two messages I use IValidatableObject rather than attributes on the properties. The disagreement involves both values, which a Range on Port cannot express, and a Range would also start to reject values assigned to Port alone, which I want to leave as they are. MVC versions that know this interface probably run it along with the attribute checks already used here. The MVC version in use still needs confirming, since the splitting works without it but the messages do not. Both results name Server as the member, because that is the box the text was typed into.

Validation can tell the unusable number from the rest without an extra flag. Whenever the number is usable the setter stores only the host, which has no colon left in it. If the stored server still has the host and digits shape, the number must have been rejected. The same helper therefore serves the setter and the check, and there is one definition of what counts as host:port.

Compatibility looks good on the model's surface. Server and Port keep their names, types and accessors, and the Required text is unchanged. Other models read the static LoginInfo.feature, and this does not touch it. The visible difference is that reading Server after a host:port entry yields only the host, so any page that shows or remembers the server without the port would drop the number. Code that stores Server alone is the thing to look for.

Tests should pin down the pair in both assignment orders: "erp01:8090" with Port 0 set before and after must read "erp01" and 8090. They should cover Port 80 against 8090 giving one error on Server, 8090 against 8090 giving none, and 70000 and 0 giving the range message with the text kept whole. They should also check that "erp01", "::1", "http://erp01", ":8090" and null pass through untouched, that reassigning the trimmed server keeps the port, and that switching to another host drops it.

@@ -1,13 +1,15 @@
 /*
  * Form models for signing in and for choosing an application server, with data annotations marking
  * the required fields. LoginInfo holds the entered server, database, credentials, verification
- * code and login result. Its static getLoginOtherInfo runs after a connection state exists: it
+ * code and login result, and takes apart a server that was typed as host:port. Its static
+ * getLoginOtherInfo runs after a connection state exists: it
  * loads the signed-in user, copies that user's role flags into the state, and fetches a feature
  * value for the caller. AppServerInfo is a smaller model with a list of application servers to
  * choose from.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -19,8 +21,12 @@
 
 namespace ObmeNix.Models
 {
-    public class LoginInfo
+    public class LoginInfo : IValidatableObject
     {
+        // range of port numbers accepted after the server name
+        public const int kportMin = 1;
+        public const int kportMax = 65535;
+
         // login err group
         public const int kloginNeedVerCode = 15;
         public const int kloginVerCodeErr = 16;
@@ -32,22 +38,61 @@
             m_sVerCode = "";
         }
 
+        private string m_sServer;
+        private int m_iPort;
+        // The port typed together with the server, as in "erp01:8090"; zero when there was none.
+        private int m_iServerPort;
+
         /// <summary>
         /// Model validation rejects a missing or empty Server with this message. In LoginInfo only
-        /// Uid is required as well.
+        /// Uid is required as well. A value of the form host:port is taken apart: Server then holds
+        /// the host alone and the number is available through Port.
         /// </summary>
         [Required(ErrorMessage = "Please enter the server")]
-        public string Server { 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get; 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set; }
+        public string Server
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_sServer;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                string host;
+                int port;
+                if (SplitServerAddress(value, out host, out port) && port != 0)
+                {
+                    m_sServer = host;
+                    m_iServerPort = port;
+                }
+                else
+                {
+                    // Writing the same host back, for example trimmed, keeps the port typed with
+                    // it; a different host drops it.
+                    if (!string.Equals(value, m_sServer, StringComparison.OrdinalIgnoreCase))
+                        m_iServerPort = 0;
+                    m_sServer = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A nonzero value set here wins over the port typed with the server, in whichever order
+        /// the two properties are set.
+        /// </summary>
         public int Port
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return m_iPort != 0 ? m_iPort : m_iServerPort;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_iPort = value;
+            }
         }
         public string Db
         {
@@ -180,6 +225,39 @@
             }
         }
 
+        /// <summary>
+        /// True when address is a host, a single colon and digits. The port is zero when the digits
+        /// are not a usable port number. An address with more colons, such as an IPv6 one, is not
+        /// taken apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SplitServerAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            int colon = address == null ? -1 : address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return false;
+
+            string name = address.Substring(0, colon).Trim();
+            string digits = address.Substring(colon + 1).Trim();
+            if (name.Length == 0 || digits.Length == 0)
+                return false;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            host = name;
+            int number;
+            if (int.TryParse(digits, out number) && number >= kportMin && number <= kportMax)
+                port = number;
+            return true;
+        }
+
         public string MiniOpenId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +274,27 @@
             set;
         }
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string host;
+            int port;
+
+            // The Server setter keeps host:port whole only when the number is not a usable port.
+            if (SplitServerAddress(m_sServer, out host, out port))
+            {
+                yield return new ValidationResult(
+                    string.Format("Please enter a port between {0} and {1} after the server name", kportMin, kportMax),
+                    new string[] { "Server" });
+            }
+            else if (m_iPort != 0 && m_iServerPort != 0 && m_iPort != m_iServerPort)
+            {
+                yield return new ValidationResult(
+                    "The port after the server name does not match the port entered separately",
+                    new string[] { "Server" });
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void getLoginOtherInfo(ref CESTypeConnState state, string clnVersion, ref int feature)
